When writing the publishing logs fails partway, every item already taken from the shared queue but not yet inserted is lost, so a brief database outage leaves a permanent gap in the log. Unwritten items should survive the failure and be written by the next Write on the same writer, oldest first and ahead of newer ones, even if nothing new is queued. Failures must still be raised to the host and rethrown. An item whose insert fails three times should be given up so it cannot block the rest, and at most 10000 unwritten items should be kept after a failure, dropping the oldest.

Write calls DequeueAllLogs and passes the result straight to WriteItem through ForEach. By the time the first insert runs, the items have left the shared queue and exist only in that returned collection. If WriteItem throws, the loop ends, the catch block raises the error and rethrows, and the collection goes out of scope. The failing item and all those behind it are gone, although nothing was wrong with most of them.

Take three queued items A, B and C, where the insert of B fails. Today A gets its row, the host hears one error, and B and C are lost; a later Write with D queued inserts only D. With the new lines A is inserted and removed, while B and C stay held by the writer. The next Write appends D behind them and, if the database has recovered, inserts B, C and D in that order.

The obvious alternative is to put the items back on the shared queue. I know only that _Factory can be drained; whether it accepts items back, and in what position, would have to be checked, and items returned behind newer ones would upset the order. Holding them in a Queue inside the writer avoids both questions. An item is looked at with Peek and, within the limits on attempts and backlog size, removed only once WriteItem has returned, so within those limits an exception at any point before that leaves it in place.

Keeping the failing item at the front creates a new danger: a row the database will never accept would stop all logging. I therefore count failures of the front item and give it up at the third. If B is such a row, three calls to Write each throw, the third also discards B, and the fourth starts with C. The count returns to zero whenever the front item leaves, so C gets its own three attempts. I stop at the first failure as today, because trying every remaining item against a dead server could mean one connection timeout per item.

The count should cover only failures that can belong to the item. CreateAndOpenConnection is called before the inner try, so an unreachable server costs no item an attempt, however many times Write is called. Setting the parameters, assigning the connection and executing are inside it, since a property that cannot be read or a value that is refused is tied to that item. A server that dies between opening and executing is charged to the item too, which I accept as rare.

Not counting outages means the held items could grow without end while the server is away, so a failure trims them to 10000, oldest first. The trimming sits in the catch block, not at the point of draining, so that a healthy run of 20000 items is still written in full. If such a run fails on its first item, 10000 remain, where today none would.

Some limits remain. The items live in memory on one instance, so this helps only if the caller keeps its writer between calls. PublishingLogWriterFactory creates the writer with the parameterless constructor, which is unchanged, but how long it keeps the instance still has to be checked. A Write with nothing newly queued may now insert held items, and so may throw. An insert that reached the server but reported a failure will be repeated, which can give a duplicate row; for a log I prefer that to a gap. The missing command case keeps its result: WriteItem returns quietly and the item is discarded.

Tests should pin down the A, B, C and D sequence including its order, and that each failure is still both raised and rethrown. They should show that a permanently refused item disappears after its third failed insert and its successor is written on the following call, that repeated connection failures discard nothing below the limit, and that a failure with more than 10000 items held keeps the newest 10000.

@@ -2,9 +2,11 @@
  * Writes queued log items one at a time through one parameterized INSERT into "Request". The
  * constructor builds that command once from the item's properties. Write drains the shared queue,
  * then for each item opens a connection, sets the parameters and executes. A failure is raised to
- * the host and rethrown, and items already dequeued are not put back.
+ * the host and rethrown. The failed item and those behind it stay in a backlog for the next Write,
+ * within fixed limits on insert attempts and backlog size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selmerel.Core;
 
@@ -18,6 +20,17 @@
         /// </summary>
         private IDbCommand _Command;
 
+        private const int MaxInsertAttempts = 3;
+        private const int MaxBacklogCount = 10000;
+
+        /// <summary>
+        /// Items taken from the shared queue but not yet written, oldest first.
+        /// </summary>
+        private readonly Queue<PublishingLogItem> _Backlog = new Queue<PublishingLogItem>();
+
+        // Counts the failed inserts of the oldest item in the backlog.
+        private int _FailedInsertCount;
+
         public PublishingLogWriter()
         {
             InitailizeCommand();
@@ -27,13 +40,32 @@
         {
             try
             {
-                _Factory.DequeueAllLogs().ForEach(WriteItem);
+                _Factory.DequeueAllLogs().ForEach(x => _Backlog.Enqueue(x));
+                WriteBacklog();
             }
             catch (Exception ex)
             {
+                // A long outage must not let the backlog grow without end.
+                while (_Backlog.Count > MaxBacklogCount) { RemoveOldestItem(); }
                 Host?.RaiseErrorEvent(new ErrorInfo(ex));
                 throw;
             }
+        }
+
+        private void WriteBacklog()
+        {
+            while (_Backlog.Count > 0)
+            {
+                // The item leaves the backlog only after it was written.
+                WriteItem(_Backlog.Peek());
+                RemoveOldestItem();
+            }
+        }
+
+        private void RemoveOldestItem()
+        {
+            _Backlog.Dequeue();
+            _FailedInsertCount = 0;
         }
 
         private void WriteItem(PublishingLogItem item)
@@ -43,9 +75,19 @@
             // Each item gets its own connection, which is disposed after its insert.
             using (var connection = Host.CreateAndOpenConnection(HostConnectionUsage.None))
             {
-                SetParameters(_Command,item);
-                _Command.Connection = connection;
-                Provider.ExecuteNonQuery(_Command);
+                try
+                {
+                    SetParameters(_Command,item);
+                    _Command.Connection = connection;
+                    Provider.ExecuteNonQuery(_Command);
+                }
+                catch
+                {
+                    // A failure to connect is not counted, as it says nothing about the item.
+                    _FailedInsertCount++;
+                    if (_FailedInsertCount >= MaxInsertAttempts) { RemoveOldestItem(); }
+                    throw;
+                }
             }
         }
 
